Building a link between an assistreptech section and its EHR entry takes three separate steps today, and nothing notices when one side is left unset or when the pair is already linked. Callers should be able to get a link with both sides set in one call, which refuses a missing section or entry. They should also be able to ask whether a link is complete, find the existing link for a pair, and link a whole set of entries to a section without creating duplicates. Existing ways of getting and filling a link must keep working as they do.

This class exists to join two things, a CDA_SECTION_ASSISTREPTECH_DOCVISIT section and an EHR_RUS_IGUM5LCSHE entry. Yet it only offers the two references as independent properties. The EhrRusIgum5lcshe setter writes whatever it receives into the field's Value, and the comment on the section property says that its setter stores the section as is. Nothing in the class treats the section and the entry as a pair.

That leaves the real work to each caller. To build a link, a caller takes an instance from GetInstance, assigns the section, and then assigns the entry. If either assignment is forgotten, the object still looks like a normal link, and the class has no member that says otherwise. A link with one side empty has no meaning, so I want the class itself to be able to tell.

There is also a trap in the overloads. The second GetInstance takes an Object called primaryKey, so GetInstance(section) compiles and passes the section as a key. Someone looking for a way to build a link from a section could easily write that. I cannot narrow the parameter type without breaking callers that pass keys properly, but I can give them a clearly named method to use instead, and say so in the comment on that overload.

The second gap is duplicates. Suppose a section S is already linked to entry E1, and the user's selection is E1, E2 and E2 again. A plain loop that calls GetInstance and fills both references produces three new links, so S ends up linked twice to E1 and twice to E2. With the new lines, JoinMissing takes the existing links, S and that selection, and returns a single link from S to E2.

I start with HasBothEnds, which is true only when both references are non-null. It reads them through the existing typed properties rather than going to Fields directly, so the casts stay in one place. A Value of the wrong type therefore still raises InvalidCastException there, as it does when the property is read by hand. I prefer that to reporting such a link as merely incomplete, because a wrong type is a different kind of fault.

Joins then answers whether this link connects a given section and a given entry. It checks HasBothEnds first, and that order matters for empty links. Without the check, a fresh link with two null references would match a query with two null arguments, because Object.Equals(null, null) is true. With it, the answer for such a link is false. If both references are set and an argument is null, Object.Equals returns false as well, so null arguments need no separate handling.

I use the static Object.Equals instead of ==. For these class types, == compares object identity unless an operator is overloaded, while Object.Equals honours an override of Equals. If the base data object compares by key, two instances loaded separately for the same row will match. If it does not, the comparison falls back to identity, which probably holds within one Apartment but still has to be checked when objects come from different ones.

Join is the one-step construction. It rejects a null section and a null entry with ArgumentNullException before it asks for an instance, so a refused call creates nothing. Then it calls GetInstance(true, apartment) and sets both properties. The argument true is a bool, so the call binds to the bool overload and not to the one that takes a key. The optional apartment parameter follows the GetInstance signatures, which keeps the choice between the Apartment and the base's static method where it already is.

I considered putting the null checks into the property setters instead. That would change what callers may do today, since clearing a reference by assigning null is currently allowed and may be in use. I also considered a public constructor taking both sides, but instances here are meant to come through GetInstance, and a constructor would bypass the Apartment. A static method on top of GetInstance fits the class better.

FindJoined walks a set of links and returns the first one that joins the pair, or null. It accepts the non-generic IEnumerable because links also live in collections obtained through GetCollection, whose element type I do not want to assume. That collection is probably enumerable, but this needs confirming before a form passes one in. The foreach casts each item to this class, so a foreign object in the set fails with InvalidCastException instead of being skipped silently.

JoinMissing combines the two. For each entry it looks first in the existing links and then in the ones it has just built, and the second lookup is what absorbs a repeated entry in the selection. It returns only the new links and does not add them to the caller's set, because adding is the caller's decision and IEnumerable has no Add. The links are enumerated once per entry, which is fine for the short lists a single section is likely to have. A null entry makes Join throw partway through, and links built before that point are not returned, so callers should pass a clean selection. One more thing to check is whether a collection keeps links already marked for deletion, since those would count as existing.

What other code relies on stays put. Two client forms build their list paths from sipEhrRusIgum5lcshe, and another entity adds links to a collection by the entity name, so I leave the names and path steps alone. Both GetInstance overloads and the parameterless constructor change only in their comments, which now say that no reference is assigned or where to go for a section. The new usings are System.Collections for IEnumerable and System.Collections.Generic for List.

A test should pin down Join first: both references come back as the objects passed in, and a null on either side raises ArgumentNullException. It should then check that HasBothEnds is false for a link with only the section set, and that Joins(null, null) is false on an empty link. Finally, the E1, E2, E2 selection should yield exactly one new link, to E2, and calling JoinMissing again with that link among the existing ones should return an empty list.

@@ -3,9 +3,12 @@
  * section to an EHR.Entities.EHR_RUS_IGUM5LCSHE entry under its own GUID key. Both sides are
  * references read and written through the field's Value. Instances come from the base's static
  * GetInstance or from a given Apartment, cast to this class, and the KernelGetObject overrides
- * make the base build this class.
+ * make the base build this class. Join builds a link with both references set, and FindJoined
+ * and JoinMissing compare section and entry pairs, so that one pair is not linked twice.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using System.Data.SqlClient;
@@ -27,7 +30,7 @@
     public const String _Entity = "AKUZ.CDA_ASSISTREPTECH_IGUM5LCSHE_LINK";
 
     /// <summary>
-    /// Binds a new object to the same name as _Entity.
+    /// Binds a new object to the same name as _Entity; it assigns neither reference.
     /// </summary>
     public CDA_ASSISTREPTECH_IGUM5LCSHE_LINK()
       : base("AKUZ.CDA_ASSISTREPTECH_IGUM5LCSHE_LINK")
@@ -76,6 +79,14 @@
     }
 
     /// <summary>
+    /// True when both the section and the EHR entry are set.
+    /// </summary>
+    public bool HasBothEnds
+    {
+      get { return CdaSectionAssistreptechDocvisit != null && EhrRusIgum5lcshe != null; }
+    }
+
+    /// <summary>
     /// Null casts to null, and a Value of another type throws InvalidCastException; the setter
     /// stores the section as is.
     /// </summary>
@@ -95,7 +106,18 @@
     }
 
     /// <summary>
+    /// Tells whether this link connects the given pair; a link with an unset side connects nothing.
+    /// </summary>
+    public bool Joins(CDA_SECTION_ASSISTREPTECH_DOCVISIT section, EHR.Entities.EHR_RUS_IGUM5LCSHE entry)
+    {
+      return HasBothEnds
+        && Object.Equals(CdaSectionAssistreptechDocvisit, section)
+        && Object.Equals(EhrRusIgum5lcshe, entry);
+    }
+
+    /// <summary>
     /// Chooses the Apartment's GetInstance when given, else the base's static one, then casts.
+    /// Assigns neither reference; Join returns a link with both set.
     /// </summary>
     public static new CDA_ASSISTREPTECH_IGUM5LCSHE_LINK GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -103,11 +125,56 @@
     }
 
     /// <summary>
-    /// Non-bool keys bind here rather than to the bool overload.
+    /// Builds a new link with both references set; neither the section nor the entry may be null.
+    /// </summary>
+    public static CDA_ASSISTREPTECH_IGUM5LCSHE_LINK Join(CDA_SECTION_ASSISTREPTECH_DOCVISIT section, EHR.Entities.EHR_RUS_IGUM5LCSHE entry, Apartment apartment = null)
+    {
+      if (section == null)
+        throw new ArgumentNullException("section");
+      if (entry == null)
+        throw new ArgumentNullException("entry");
+
+      CDA_ASSISTREPTECH_IGUM5LCSHE_LINK link = GetInstance(true, apartment);
+      link.CdaSectionAssistreptechDocvisit = section;
+      link.EhrRusIgum5lcshe = entry;
+      return link;
+    }
+
+    /// <summary>
+    /// Non-bool keys bind here rather than to the bool overload. A section or an EHR entry would
+    /// bind here too and be taken for a key; pass those to Join.
     /// </summary>
     public static CDA_ASSISTREPTECH_IGUM5LCSHE_LINK GetInstance(Object primaryKey, Apartment apartment = null)
     {
         return apartment == null ? (CDA_ASSISTREPTECH_IGUM5LCSHE_LINK)GetInstance(CDA_ASSISTREPTECH_IGUM5LCSHE_LINK._Entity, primaryKey): (CDA_ASSISTREPTECH_IGUM5LCSHE_LINK)apartment.GetInstance(CDA_ASSISTREPTECH_IGUM5LCSHE_LINK._Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Returns the first of the links that connects the pair, or null when there is none.
+    /// </summary>
+    public static CDA_ASSISTREPTECH_IGUM5LCSHE_LINK FindJoined(IEnumerable links, CDA_SECTION_ASSISTREPTECH_DOCVISIT section, EHR.Entities.EHR_RUS_IGUM5LCSHE entry)
+    {
+      foreach (CDA_ASSISTREPTECH_IGUM5LCSHE_LINK link in links)
+      {
+        if (link.Joins(section, entry))
+          return link;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds links from the section to those entries that have none yet, one per entry even when
+    /// an entry repeats. Returns only the new links; adding them to a collection is up to the caller.
+    /// </summary>
+    public static List<CDA_ASSISTREPTECH_IGUM5LCSHE_LINK> JoinMissing(IEnumerable links, CDA_SECTION_ASSISTREPTECH_DOCVISIT section, IEnumerable<EHR.Entities.EHR_RUS_IGUM5LCSHE> entries, Apartment apartment = null)
+    {
+      List<CDA_ASSISTREPTECH_IGUM5LCSHE_LINK> added = new List<CDA_ASSISTREPTECH_IGUM5LCSHE_LINK>();
+      foreach (EHR.Entities.EHR_RUS_IGUM5LCSHE entry in entries)
+      {
+        if (FindJoined(links, section, entry) == null && FindJoined(added, section, entry) == null)
+          added.Add(Join(section, entry, apartment));
+      }
+      return added;
     }
 
     /// <summary>
